A malformed pattern passed to --exclude-regex, --include-regex, --table-include-regex or --table-exclude-regex gets through settings validation. The mistake only surfaces later, as a raw parse failure. Such patterns should be rejected up front, with a message naming the option and the offending pattern.

Validate checks only the source server, the source database and, when SqlAuth is set, the username and password. The four regex pattern arrays are bound by Spectre and never inspected here. Filter configuration hands them straight to AddExcludePattern and AddIncludePattern with the regex flag set, and that code probably builds a Regex from each one. A typo such as an unbalanced parenthesis therefore passes validation. It then fails later as an unhandled parse exception, without saying which option it came from. Catching this in Validate fits the file's job: the user gets the same clean error path as a missing -s.

I keep the check in BaseSettings rather than in the filter service. That way every command that derives from it gets the check: inventory, transfer and script settings. Script settings override Validate and probably chain to the base, which still has to be checked. A small private helper takes the option name and the array, tries to construct a Regex for each entry, and returns an error string or null. The four calls are chained with ?? so the first failure wins, which matches the existing first-error-only style. They run after the credential checks, so the errors that already exist keep their order and texts. The helper catches ArgumentException, which covers RegexParseException, fully qualified because the file has no using directive for the System namespace itself. The new import is System.Text.RegularExpressions.

The arrays may be null when the option is not given, so the helper returns null for a null array. It also returns null for an empty array. I construct the Regex with default options. Syntax errors do not depend on the options the filter service may use, so this is a syntax check only. Wildcard arrays are left alone because they are not regex syntax.

For example, --exclude-regex "dbo\.(" today validates successfully. With the new check it fails with "Invalid regex for --exclude-regex: 'dbo\.(' (…parser message…)". A valid --table-include-regex "^Sales\." still yields Success. A test should cover one bad pattern per option, a null array, and the ordering when credentials are also missing.

@@ -7,6 +7,7 @@
  * source server or database, or that ask for SQL authentication without both credentials.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Spectre.Console.Cli;
 
 namespace SqlCopy.Commands;
@@ -136,6 +137,32 @@
             return Spectre.Console.ValidationResult.Error("Password is required for SQL authentication (-p)");
         }
 
+        var regexError = ValidateRegexPatterns("--exclude-regex", ExcludeRegexPatterns)
+            ?? ValidateRegexPatterns("--include-regex", IncludeRegexPatterns)
+            ?? ValidateRegexPatterns("--table-include-regex", TableIncludeRegexPatterns)
+            ?? ValidateRegexPatterns("--table-exclude-regex", TableExcludeRegexPatterns);
+        if (regexError != null)
+        {
+            return Spectre.Console.ValidationResult.Error(regexError);
+        }
+
         return Spectre.Console.ValidationResult.Success();
     }
+
+    private static string? ValidateRegexPatterns(string option, string[]? patterns)
+    {
+        if (patterns == null) return null;
+        foreach (var pattern in patterns)
+        {
+            try
+            {
+                _ = new Regex(pattern);
+            }
+            catch (System.ArgumentException ex)
+            {
+                return $"Invalid regex for {option}: '{pattern}' ({ex.Message})";
+            }
+        }
+        return null;
+    }
 }
